The visibility loader always works on every team at once. Saving writes nodes for all teams, and loading clears the beacons of all teams, even those the data says nothing about. That makes it impossible to store or restore the knowledge of a single team without disturbing the others. Please let whoever creates the loader optionally give the team numbers it should handle. Such a loader should save only those teams, load only their nodes, and leave the beacons and discovered cells of all other teams untouched. Loaders created as today must behave exactly as before, and the stored format must not change.

The loader has a single constructor that takes a map and keeps its visibility collection, so nothing can tell it which teams matter. Both directions therefore run over everything: SaveMap iterates all of `_visibilities.Teams` in ascending order, and LoadMap accepts every `discovered` and `beacons` node it finds. For a full game save that is right, but it leaves no way to handle the knowledge of one team by itself.

Saving too much would be merely inconvenient, since a reader could ignore the surplus nodes. The load side is where it really hurts. Before any beacon is read, the loop over `_visibilities.Teams` calls `ClearBeacons` on every layer, and the comment above it says that teams without a beacons node end up with none. So even a carefully trimmed element holding only one team's nodes does damage to the rest of the map when it is loaded.

Take a map with teams 1 and 2, both with beacons in memory, and an element that carries nodes for team 1 only. Today the clearing loop visits keys 1 and 2 and empties both layers; team 1 gets its beacons back from its node, and team 2 is left with nothing. With a loader created for team 1 alone, key 2 fails the check, its layer is never cleared, and team 2 keeps the beacons it had.

Saving shows the same thing from the other side. With layers for teams 1, 2 and 3, SaveMap now visits all three in that order. A loader created with the numbers 3 and 1 should visit 1 and then 3. The order comes from the existing `OrderBy`, not from the order in which the caller lists the teams, so I put the filter in front of the sort and leave the sort as it is. The output is then a plain subset of what a full save visits.

The choice belongs in the constructor. LoadMap and SaveMap carry out the `IMapLoader` contract, and adding a parameter there would probably reach into every other loader and whatever drives them. A second constructor leaves that contract alone, and it also means one loader object uses the same selection for saving and loading, which is what makes a single-team round trip consistent.

The existing constructor keeps its signature and its meaning. The game application registers a loader under "knowledge" with `new VisibilityMapLoader(Game!.Map)`, and that call has to go on covering every team. I use an explicit flag that starts out true, together with an empty set, instead of reading an empty set as "all teams". An empty selection then honestly means no team: such a loader saves nothing and loads nothing. If emptiness meant everything, a caller whose computed list happened to be empty would wipe every team's beacons, which is precisely the accident this option is supposed to prevent.

The new constructor copies the given numbers into a `HashSet<int>`. Duplicates collapse, lookup is direct, and a caller who later alters their own list does not change what the loader covers. A null sequence makes the set's constructor throw an `ArgumentNullException`, which is clear enough that I add no separate guard. It chains to the existing constructor, so the visibility collection is still assigned in one place.

In LoadMap the check has to sit directly after the team attribute is read and before `GetLayer`. That way a node for a foreign team never causes a lookup at all. This matters if the element comes from a full save and mentions a team the present map does not have; how `GetLayer` reacts to an unknown number would still have to be checked, and skipping first means it makes no difference for teams outside the selection.

Nodes without a team attribute deserve a thought. Both reads fall back to 0, so such a node counts as belonging to team 0. I keep that reading: a loader limited to team 1 skips it, and a loader that includes 0 takes it. Inventing a separate rule for absent attributes would make the restricted loader interpret the same data differently from the unrestricted one.

For a selected team the load still replaces beacons instead of merging them. If team 1 is selected and the element has no beacons node for it, its beacons are cleared and stay cleared, just as they are now. I want the option to narrow the set of teams and to leave the rules within a team alone, so the comment above the clearing loop needs rewording to say that it speaks of covered teams only. The header comment should mention the selection as well, because it currently reads as if both methods always handle everything.

A selected number without a layer in the map needs no special treatment when saving, because the loop starts from the teams that exist and merely narrows them. Asking for teams 1 and 9 on a map that only has 1 and 2 visits team 1. I prefer this to throwing in the constructor, since the collection may well gain layers after the loader is created, and a check at that moment would be premature.

Tests should pin down four things. A loader made with the map alone saves and loads every team as before. A loader limited to one team writes one beacons node and one discovered node, both with that team number. Loading a full element through the limited loader changes only that team, with the beacons and discovered cells of another team compared before and after. Finally, a loader given an empty sequence leaves every layer as it was and creates no child nodes. The third case matters most, because a filter missing from any one of the three loops in LoadMap would show up there.

@@ -3,9 +3,12 @@
  * and '1' characters, and the vision beacons with their position and vision points. Layers are
  * looked up by team number in the map's VisibilityLayerCollection. SaveMap writes, per team in
  * ascending order, a beacons node followed by a discovered node, and LoadMap reads both kinds
- * back.
+ * back. A loader covers every team unless it is created with a selection of team numbers. In that
+ * case SaveMap writes only the selected teams, and LoadMap skips the nodes of all other teams and
+ * leaves their layers as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GalsaNia.BW.Game.Core.Resources;
@@ -19,9 +22,26 @@
     {
         VisibilityLayerCollection _visibilities;
 
+        // While this is true, the set of covered teams is not consulted. It is kept apart from the
+        // set so that an empty selection means "no team" and not "every team".
+        bool _coversAllTeams = true;
+        HashSet<int> _coveredTeams = new HashSet<int>();
+
+        // Creates a loader that covers every team of the map.
         public VisibilityMapLoader(Map map)
         {
             this._visibilities = map.Visibility;
+        }
+
+        // Creates a loader that covers only the given team numbers, for example to store or restore
+        // the knowledge of a single team without touching the others. The numbers are copied, so
+        // later changes to the passed collection have no effect. Numbers without a layer in the map
+        // are ignored when saving.
+        public VisibilityMapLoader(Map map, IEnumerable<int> teams)
+            : this(map)
+        {
+            this._coversAllTeams = false;
+            this._coveredTeams = new HashSet<int>(teams);
         }
 
         public void LoadMap(IGraphSerializer element)
@@ -29,6 +49,13 @@
             foreach (IGraphSerializer discovered in element.GetChildNodes("discovered"))
             {
                 int team = discovered.GetAttribute<int>("team", 0);
+
+                // Checked before the layer is looked up, so the node may belong to a team that this
+                // map does not have.
+                if (!CoversTeam(team))
+                {
+                    continue;
+                }
 
                 VisibilityLayer layer = _visibilities.GetLayer(team);
 
@@ -50,10 +77,10 @@
                 }
             }
 
-            // Every layer's beacons are cleared before any are read, so loaded beacons replace the
-            // existing ones rather than adding to them. Teams without a beacons node end up with
-            // no beacons.
-            foreach (int key in _visibilities.Teams)
+            // The beacons of every covered team are cleared before any are read, so loaded beacons
+            // replace the existing ones rather than adding to them. Covered teams without a beacons
+            // node end up with no beacons. Teams that are not covered keep theirs.
+            foreach (int key in _visibilities.Teams.Where(team => CoversTeam(team)))
             {
                 _visibilities.GetLayer(key).ClearBeacons();
             }
@@ -61,6 +88,13 @@
             foreach (IGraphSerializer beaconBlock in element.GetChildNodes("beacons"))
             {
                 int team = beaconBlock.GetAttribute<int>("team", 0);
+
+                // The beacons of this team were not cleared above, so reading the block would add
+                // to them.
+                if (!CoversTeam(team))
+                {
+                    continue;
+                }
 
                 VisibilityLayer layer = _visibilities.GetLayer(team);
 
@@ -81,7 +115,10 @@
 
         public void SaveMap(IGraphSerializer element)
         {
-            foreach(int team in _visibilities.Teams.OrderBy(team => team))
+            // The order is ascending whatever order the covered teams were given in.
+            foreach(int team in _visibilities.Teams
+                .Where(team => CoversTeam(team))
+                .OrderBy(team => team))
             {
                 VisibilityLayer layer = _visibilities.GetLayer(team);
 
@@ -115,5 +152,11 @@
                 discovered.Text = builder.ToString();
             }
         }
+
+        // Tells whether this loader reads and writes the visibility of the given team.
+        private bool CoversTeam(int team)
+        {
+            return _coversAllTeams || _coveredTeams.Contains(team);
+        }
     }
 }
